Only the actor types built into the type factory can have their settings stored. An actor of any other class, including a plain subclass of a built-in one, is written as null, so its settings vanish silently, and reading into it throws. Code outside the factory, such as an add-on or a test, should be able to give its own actor class an id and a record layout at run time, or let a subclass share an existing type's layout, and take that back later. Built-in types, their ids and records, and today's results for types nobody has added must stay as they are.

The factory knows a closed set of actor classes. The private dictionary maps an exact runtime type to an id, and two switches map the id to a reader and a writer. A new class needs its constant, its dictionary entry and its cases, all in this class, so code elsewhere has no way to join in.

What happens to an outsider differs by direction. Writing by actor looks the type up with TryGetValue and returns null when it is missing, so the caller gets no settings and no complaint. Looking up the id through getTypeId uses the dictionary indexer, which throws KeyNotFoundException. The level factory puts the result of toBinary straight into item.data, so for such an actor the loss happens at save time without a sound.

The subclass case is the sharpest one. Take a class that derives from PortalExit and adds only behaviour. GetType returns the derived class, the dictionary holds only global::PortalExit, and toBinary gives null. Yet the case for id 45 would handle that actor perfectly well, because its cast to global::PortalExit succeeds. The only thing missing is a way to say that the derived class uses id 45.

I could make the lookup walk up the base types, which would cover that subclass with no call at all. I don't want that. It would change today's answer from null to a record for every unlisted subclass, including ones that carry extra fields the base writer knows nothing about, and their settings would then look saved while being partly lost. Sharing a layout has to be a deliberate statement by someone who knows the subclass.

I also considered replacing the dictionary and both switches with one table of delegates. That would make the built-in list easier to extend, but it rewrites every built-in route at once and still does nothing for outside code unless the table is opened up. Keeping the switches and giving their default branches somewhere further to look gets the feature while the built-in cases stay exactly as they are.

So there are three public calls. registerType takes an id, a reader and a writer for a class T. registerSubclass gives T the id of a layout that already exists, built-in or registered. unregisterType takes either back. The additions live in two dictionaries of their own, one from type to id and one from id to layout, so typeDictionary is never modified and nobody can redirect a built-in type by accident.

Ids are chosen by the caller rather than handed out by a counter. An id that depended on registration order could differ between two runs, which is unsafe if anyone keeps it. Registered ids start at 1000, and anything lower is refused with ArgumentOutOfRangeException. The highest built-in id is 45, so 46 to 999 remain for future built-in types and the two ranges can't collide.

The reader and writer are typed for T, while the dispatch works on ActorBase. I wrap each delegate in a lambda that casts first. That matches the behaviour of the switch cases: an id paired with an actor of the wrong class fails with InvalidCastException before the reader sees a single byte. It also means the code that registers a class writes no casts itself.

Every check in registerType runs before anything is stored: the id range, both delegates, whether the id is taken, and whether the type already has an id. A refused call therefore leaves both dictionaries as they were. registerSubclass finds the class that owns the id and requires T to derive from it, so a mistake shows up at registration instead of as a failed cast during a save. An id nobody owns throws the same "unknown type" message as the switches.

Removal needs one extra step. If a registered class goes away while subclasses still share its id, those subclasses would map to an id with no layout, and writing them would throw instead of returning null. unregisterType therefore drops them together with the owner. Removing only a subclass leaves the owner alone. For a built-in type, or one never added, the call returns false and changes nothing.

The lookups change very little. getTypeId checks the registered ids and then falls through to the same indexer as today, so an unknown type still raises the same KeyNotFoundException. The actor overload delegates to the type overload. toBinary by actor asks a small helper that tries both dictionaries, and it still returns null when neither has the type. The default branches ask for the registered layout, and the helper they use throws Exception with the same text for an id that isn't there.

With values: for an instance of a PortalExit subclass, toBinary returns null under the present lines. After registerSubclass with id 45, getTypeId gives 45 and toBinary returns whatever PortalExit.toBinary builds for it. For an unrelated class registered at 1000, the present switch would throw "unknown type 1000"; under the new lines the default branch calls the writer it was given. Id 46 throws "unknown type 46" both before and after.

A few comments stop being true. The note on iPortalExit says the default cases throw for any id above 45, and the one on the first constant says every new type needs all three places. The remark in toBinary that only the cast in each case checks the id has to mention the wrapped delegates as well. The dictionaries are plain static state without locking, so I expect registration to happen at start-up on the main thread, and I say so beside them.

A test should pin the round trip for a registered class and for a subclass sharing id 45, then show that after unregisterType the writer returns null again and getTypeId throws. It should cover each refusal: id 999, a taken id, a built-in class, and a subclass claimed for an unrelated id, checking after each that nothing was added. It should also remove an owner that has a sharing subclass, and unregister in its own clean-up, since the registrations are static and would otherwise leak into other tests.

@@ -5,6 +5,9 @@
  * Reading by actor throws for an unlisted type, while writing by actor returns null for one. The
  * overloads that take an id skip the lookup, so the caller's id must match the actor's type or the
  * cast throws.
+ * Code outside this class can add actor types at run time. registerType gives a class its own id,
+ * reader and writer, and registerSubclass lets a class share the id and layout of a type it derives
+ * from. Added types are kept apart from the built-in ones and go through the same public calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,13 @@
 	{
 		/// <summary>
 		/// Each id constant names its type in the dictionary and in the fromBinary and toBinary
-		/// switches; a new type needs all three.
+		/// switches; a new built-in type needs all three. A type added with registerType or
+		/// registerSubclass needs none of them.
 		/// </summary>
 		public const int iBtmMoveTile = 0;
 
 		/// <summary>
-		/// Ids run from 0 to 45 with no gap or repeat, and each is a case label in both switches,
+		/// Built-in ids run from 0 to 45 with no gap or repeat, and each is a case label in both switches,
 		/// so two equal values would not compile there.
 		/// </summary>
 		public const int iBtmBlockBase = 1;
@@ -120,9 +124,16 @@
 		public const int iPortal = 44;
 
 		/// <summary>
-		/// 45 is the highest id in use, so the default cases throw for any id above it or below 0.
+		/// 45 is the highest built-in id. The default cases look any other id up among the
+		/// registered layouts and throw when it is not there.
 		/// </summary>
 		public const int iPortalExit = 45;
+
+		/// <summary>
+		/// Lowest id that registerType accepts. The ids between the built-in ones and this one stay
+		/// free for new built-in types, so those never collide with an id chosen by outside code.
+		/// </summary>
+		public const int iFirstRegisteredId = 1000;
 
 		/// <summary>
 		/// Keyed by exact runtime type, so a subclass of a listed actor has no entry of its own.
@@ -318,10 +329,47 @@
 		};
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an unlisted type and does not fall back to a base type.
+		/// Ids of the types added at run time, again keyed by exact runtime type. A type is never in
+		/// both this and typeDictionary. Several types can share one id through registerSubclass.
+		/// There is no locking here, so types should be added at start-up, on the main thread.
+		/// </summary>
+		private static Dictionary<Type, int> registeredIds = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Layouts added with registerType, by id. Every key is iFirstRegisteredId or higher.
+		/// </summary>
+		private static Dictionary<int, RegisteredLayout> registeredLayouts = new Dictionary<int, RegisteredLayout>();
+
+		/// <summary>
+		/// The reader and writer of one registered id, with the class they were registered for.
+		/// </summary>
+		private sealed class RegisteredLayout
+		{
+			public readonly Type actorClass;
+
+			public readonly Action<ActorBase, byte[]> reader;
+
+			public readonly Func<ActorBase, byte[]> writer;
+
+			public RegisteredLayout(Type _actorClass, Action<ActorBase, byte[]> _reader, Func<ActorBase, byte[]> _writer)
+			{
+				this.actorClass = _actorClass;
+				this.reader = _reader;
+				this.writer = _writer;
+			}
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for a type that is neither listed nor registered, and does
+		/// not fall back to a base type.
 		/// </summary>
 		public static int getTypeId(Type _type)
 		{
+			int id;
+			if (TypeFactory.registeredIds.TryGetValue(_type, out id))
+			{
+				return id;
+			}
 			return TypeFactory.typeDictionary[_type];
 		}
 
@@ -331,7 +379,144 @@
 		/// </summary>
 		public static int getTypeId(ActorBase _actor)
 		{
-			return TypeFactory.typeDictionary[_actor.GetType()];
+			return TypeFactory.getTypeId(_actor.GetType());
+		}
+
+		/// <summary>
+		/// Adds an actor class with its own id and record layout. The reader must accept what the
+		/// writer returns, as for the built-in types. The id is the caller's choice, so that it
+		/// stays the same from run to run. A refused call throws and adds nothing.
+		/// </summary>
+		public static void registerType<T>(int _typeId, Action<T, byte[]> _reader, Func<T, byte[]> _writer) where T : ActorBase
+		{
+			if (_typeId < iFirstRegisteredId)
+			{
+				throw new ArgumentOutOfRangeException("_typeId", "id " + _typeId + " is below " + iFirstRegisteredId + ", the first id open to registered types");
+			}
+			if (_reader == null)
+			{
+				throw new ArgumentNullException("_reader");
+			}
+			if (_writer == null)
+			{
+				throw new ArgumentNullException("_writer");
+			}
+			RegisteredLayout present;
+			if (TypeFactory.registeredLayouts.TryGetValue(_typeId, out present))
+			{
+				throw new ArgumentException("id " + _typeId + " already belongs to " + present.actorClass);
+			}
+			TypeFactory.requireNewType(typeof(T));
+			// The casts do the work of the casts in the switches: an actor of another class with
+			// this id throws InvalidCastException before the reader or writer runs.
+			TypeFactory.registeredLayouts.Add(_typeId, new RegisteredLayout(
+				typeof(T),
+				(ActorBase _actor, byte[] _actorBytes) => _reader((T)_actor, _actorBytes),
+				(ActorBase _actor) => _writer((T)_actor)));
+			TypeFactory.registeredIds.Add(typeof(T), _typeId);
+		}
+
+		/// <summary>
+		/// Lets a class share the id and layout of a built-in or registered type it derives from.
+		/// Fields that the subclass adds are not part of that layout and are not stored; a subclass
+		/// that has some needs registerType instead.
+		/// </summary>
+		public static void registerSubclass<T>(int _typeId) where T : ActorBase
+		{
+			Type layoutClass = TypeFactory.getLayoutClass(_typeId);
+			if (!layoutClass.IsAssignableFrom(typeof(T)))
+			{
+				throw new ArgumentException(typeof(T) + " does not derive from " + layoutClass + ", the class of id " + _typeId);
+			}
+			TypeFactory.requireNewType(typeof(T));
+			TypeFactory.registeredIds.Add(typeof(T), _typeId);
+		}
+
+		/// <summary>
+		/// Takes back a registerType or registerSubclass call. Returns false, and changes nothing,
+		/// for a built-in type or one that was never added.
+		/// </summary>
+		public static bool unregisterType(Type _type)
+		{
+			int id;
+			if (!TypeFactory.registeredIds.TryGetValue(_type, out id))
+			{
+				return false;
+			}
+			TypeFactory.registeredIds.Remove(_type);
+			RegisteredLayout layout;
+			if (TypeFactory.registeredLayouts.TryGetValue(id, out layout) && layout.actorClass == _type)
+			{
+				TypeFactory.registeredLayouts.Remove(id);
+				// Subclasses sharing this id would be left with an id that has no layout, so they
+				// go as well. They are collected first because a dictionary cannot be changed
+				// while it is enumerated.
+				List<Type> sharing = new List<Type>();
+				foreach (KeyValuePair<Type, int> entry in TypeFactory.registeredIds)
+				{
+					if (entry.Value == id)
+					{
+						sharing.Add(entry.Key);
+					}
+				}
+				foreach (Type subclass in sharing)
+				{
+					TypeFactory.registeredIds.Remove(subclass);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the id of a built-in or registered type; false when the type has none.
+		/// </summary>
+		private static bool findTypeId(Type _type, out int _id)
+		{
+			return TypeFactory.typeDictionary.TryGetValue(_type, out _id)
+				|| TypeFactory.registeredIds.TryGetValue(_type, out _id);
+		}
+
+		/// <summary>
+		/// Throws when the type already has an id, so neither a built-in type nor an earlier
+		/// registration can be redirected to another layout.
+		/// </summary>
+		private static void requireNewType(Type _type)
+		{
+			int id;
+			if (TypeFactory.findTypeId(_type, out id))
+			{
+				throw new ArgumentException(_type + " already has id " + id);
+			}
+		}
+
+		/// <summary>
+		/// The class whose layout an id stands for. Types added by registerSubclass only borrow an
+		/// id and are never returned.
+		/// </summary>
+		private static Type getLayoutClass(int _typeId)
+		{
+			foreach (KeyValuePair<Type, int> entry in TypeFactory.typeDictionary)
+			{
+				if (entry.Value == _typeId)
+				{
+					return entry.Key;
+				}
+			}
+			return TypeFactory.getRegisteredLayout(_typeId).actorClass;
+		}
+
+		/// <summary>
+		/// Throws for an id that no registered layout has; the message carries the id, for example
+		/// "unknown type 46".
+		/// </summary>
+		private static RegisteredLayout getRegisteredLayout(int _typeId)
+		{
+			RegisteredLayout layout;
+			if (!TypeFactory.registeredLayouts.TryGetValue(_typeId, out layout))
+			{
+				throw new Exception("unknown type " + _typeId);
+			}
+			return layout;
 		}
 
 		/// <summary>
@@ -499,10 +684,11 @@
 			case iPortalExit:
 				PortalExit.fromBinary((global::PortalExit)_actor, _actorBytes);
 				break;
-			// Reached for any id outside 0 to 45; the message carries the id, for example "unknown
-			// type 46".
+			// Reached for any id outside 0 to 45: a registered type is read by its own reader, and
+			// an id without a layout throws.
 			default:
-				throw new Exception("unknown type " + _actorType);
+				TypeFactory.getRegisteredLayout(_actorType).reader(_actor, _actorBytes);
+				break;
 			}
 		}
 
@@ -513,8 +699,8 @@
 		public static byte[] toBinary(ActorBase _actor)
 		{
 			int id;
-			// Uses TryGetValue rather than getTypeId, whose indexer would throw for the same type.
-			if (!TypeFactory.typeDictionary.TryGetValue(_actor.GetType(), out id))
+			// Uses findTypeId rather than getTypeId, which would throw for a type without an id.
+			if (!TypeFactory.findTypeId(_actor.GetType(), out id))
 			{
 				return null;
 			}
@@ -530,7 +716,7 @@
 		public static byte[] toBinary(int _actorType, ActorBase _actor)
 		{
 			// Nothing here checks the id against the actor's type; only the cast in each case
-			// does.
+			// does, or for a registered type the cast that registerType wraps around its writer.
 			switch (_actorType)
 			{
 			// These cases mirror the fromBinary switch one to one. Each writer must emit the
@@ -633,9 +819,10 @@
 				return Portal.toBinary((global::Portal)_actor);
 			case iPortalExit:
 				return PortalExit.toBinary((global::PortalExit)_actor);
-			// toBinary(ActorBase) returns null for an unknown type, but an unknown id here throws.
+			// A registered type is written by its own writer. toBinary(ActorBase) returns null for
+			// an unknown type, but an unknown id here throws.
 			default:
-				throw new Exception("unknown type " + _actorType);
+				return TypeFactory.getRegisteredLayout(_actorType).writer(_actor);
 			}
 		}
 	}
